An etee response can carry several errors, and a failing call can also be described by a standalone ApplicationErrors document. Both hold a code and localised messages, yet they share no type, so callers need separate handling for each. A response also offers only its raw error list, so every caller loops and casts to learn which codes came back. Callers should be able to treat both kinds of error alike, and ask a response whether it has errors, which distinct codes it holds and which entries carry a given code. Existing members and the XML must stay unchanged.

The header comment describes the situation well: an EteeResponseType pairs a Status with any number of ErrorType entries, and each ErrorType holds a code and a list of localised messages, "like the standalone ApplicationErrors root". That likeness exists only in prose. Both classes are declared as Object plus Serializable.__Interface and nothing else, so the compiler knows of no relation between them. Code that wants to react to an error has to be written once for the entry and once for the root.

The second gap is on the response. The list of errors is a raw java.util.List, so C# sees its elements as plain objects. Anyone who wants to know whether one particular code came back has to fetch the list, iterate, cast each element and compare the code. That logic belongs next to the data, because the response is the type that knows what its list contains.

There is a smaller awkwardness in the same spot. According to the header, a list is created on first access by its getter. Asking "are there any errors?" through that getter therefore changes the object being asked. It is harmless for the XML, since an empty repeated element probably writes nothing, but a question should not need to touch state. The response can look at its own errors field and answer without allocating anything.

For the shared part I want a small interface, CodedError, with getCode, getMessages and one comparison, hasCode. ApplicationErrors and ErrorType both implement it. The accessors already have the right shape, so declaring the interface and writing hasCode is all that each class needs. A handler that takes a CodedError can then read the code and messages of either form without knowing where they came from.

A common base class looks tempting, because it would also remove duplicated fields, but I reject it. These types bind their fields directly and each names code and messages in its own propOrder. Moving the fields up would mean changing how JAXB sees the classes: the base would either become a schema type of its own or need to be marked transient. That risks the wire format for the sake of tidiness. An interface without binding annotations leaves the annotated fields where they are.

Converting an ApplicationErrors into an ErrorType is the other option I consider. It would let existing entry handling accept a fault, but it copies data, raises the question of whether the message list is shared or duplicated, and has nowhere to put the FaultId attribute, because ErrorType lists only code and messages. The interface avoids all of this, since the handler gets the real object and can still cast to ApplicationErrors when it cares about getFaultId.

Status stays out of the interface. The header describes it as a code and a message, in the singular, while the errors carry a list of localised messages. Forcing it under the same contract would mean inventing a list for it. It also answers a different question: it reports the overall outcome, whereas the errors explain details. Nor do I add a success test on it, because nothing here says which code means success.

The comparison needs a definite rule. I make hasCode an exact string match, so case and surrounding spaces count, because these codes are identifiers and loosening the match could merge two that a service keeps apart. The annotation marks Code as required, but an unmarshaller without a schema probably lets a document through without it. In that case the code is null, and hasCode returns false even when the argument is null too. An absent code matching an absent question would be a misleading hit.

On the response I add four questions. hasErrors looks at the field, and is false both for a list that was never created and for an empty one. getErrorsWithCode returns the matching entries in document order. hasError builds on that and reports whether any match exists. getErrorCodes gives each code once, in order of first appearance, and leaves out entries without a code. Together they cover the loops a caller would otherwise write by hand.

Take a response whose Error entries have the codes "E1", "E2" and "E1". Today a caller who wants the "E1" entries has to walk three objects and cast each one. With the new methods, hasErrors is true, getErrorCodes yields "E1" then "E2", and getErrorsWithCode("E1") yields the first and third entries. hasError("E2") is true, while hasError("e2") is false because the match is exact. The error list itself still holds its three entries in their original order.

Now take a response with no Error element at all, so the errors field is null. The existing getter would create an empty list and store it just so the caller can see that it is empty. The new hasErrors returns false and leaves the field null. getErrorCodes and getErrorsWithCode each return an empty list, never null, so a caller can iterate over the result without a check of its own.

One difference deserves a comment in the code. The bound lists are live: callers add to them and the additions are marshalled. The lists from getErrorsWithCode and getErrorCodes are new on each call, so adding to them does not reach the response. The entries inside the former are the real ones, though, so changing an entry's code does affect what is written. The header should say this as well, because its present sentence speaks of every list being created by a getter and used for additions.

Compatibility looks safe. ObjectFactory creates these classes with plain no-argument calls, and I touch no constructor. GetKeyResponse derives from EteeResponseType and simply inherits the new methods. The classes use field access, so extra methods named like accessors should not become XML properties. Each class that gains the interface also pins serialVersionUID at 1, so implementing it should not make previously serialised objects unreadable.

A test should pin the three-entry example, including the order of the codes and the identity of the returned entries. It should cover the response without errors and check that the field is still null after all four questions. An entry without a code should match neither null nor an empty string, and should be missing from getErrorCodes. One helper that takes a CodedError should accept both an ErrorType and an ApplicationErrors. Finally, marshalling a response before and after asking should give the same XML, which is the promise that matters most to the service on the other side.

@@ -1,9 +1,11 @@
 /*
  * Defines JAXB-bound response types. EteeResponseType pairs a required Status (code and message)
  * with any number of ErrorType entries and an Id attribute. Each ErrorType holds a code and a list
- * of localised messages, like the standalone ApplicationErrors root. Every type binds its fields
- * directly, so element order comes from propOrder. Each list is created on first access by its
- * getter, and callers add to it there because no list has a setter.
+ * of localised messages, like the standalone ApplicationErrors root; both implement CodedError, so
+ * one handler can read either. Every type binds its fields directly, so element order comes from
+ * propOrder. Each bound list is created on first access by its getter, and callers add to it there
+ * because no list has a setter. The error queries on EteeResponseType return new lists instead,
+ * which are for reading only.
  */
 using IKVM.Attributes;
 using java.io;
@@ -14,6 +16,23 @@
 namespace be.belvilio.draratro.etee.commons._1_0.etee
 {
 	/// <summary>
+	/// What an Error entry of a response and a standalone ApplicationErrors document have in common.
+	/// It is deliberately an interface without binding annotations: a shared base class would move
+	/// the bound fields and with them the XML mapping.
+	/// </summary>
+	public interface CodedError
+	{
+		string getCode();
+
+		// The live list of LocalisedString entries, never null.
+		List getMessages();
+
+		// True when the code is exactly the given one; case and surrounding spaces count. An error
+		// without a code matches nothing, not even null.
+		bool hasCode(string value);
+	}
+
+	/// <summary>
 	/// ApplicationErrors is a root element with an anonymous type; FaultId is written as an
 	/// attribute, while Code and the messages are child elements.
 	/// </summary>
@@ -21,7 +40,7 @@
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "", propOrder = new string[] { "code", "messages" })]
 	[System.Serializable]
-	public class ApplicationErrors : Object, Serializable.__Interface
+	public class ApplicationErrors : Object, Serializable.__Interface, CodedError
 	{
 		private const long serialVersionUID = 1L;
 
@@ -57,6 +76,11 @@
 			return messages;
 		}
 
+		public virtual bool hasCode(string value)
+		{
+			return code != null && code == value;
+		}
+
 		public virtual string getFaultId()
 		{
 			return faultId;
@@ -70,7 +94,7 @@
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "ErrorType", propOrder = new string[] { "code", "messages" })]
 	[System.Serializable]
-	public class ErrorType : Object, Serializable.__Interface
+	public class ErrorType : Object, Serializable.__Interface, CodedError
 	{
 		private const long serialVersionUID = 1L;
 
@@ -98,6 +122,11 @@
 				messages = new ArrayList();
 			}
 			return messages;
+		}
+
+		public virtual bool hasCode(string value)
+		{
+			return code != null && code == value;
 		}
 	}
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
@@ -148,6 +177,56 @@
 			return errors;
 		}
 
+		// Looks at the field rather than the getter, so asking does not create the list.
+		public virtual bool hasErrors()
+		{
+			return errors != null && !errors.isEmpty();
+		}
+
+		// True when at least one entry carries exactly this code.
+		public virtual bool hasError(string value)
+		{
+			return !getErrorsWithCode(value).isEmpty();
+		}
+
+		// The entries with this code, in document order. The list is new on each call, so additions
+		// to it are not marshalled; the entries in it are the live ones.
+		public virtual List getErrorsWithCode(string value)
+		{
+			List found = new ArrayList();
+			if (hasErrors())
+			{
+				for (Iterator it = errors.iterator(); it.hasNext();)
+				{
+					CodedError error = (CodedError)it.next();
+					if (error.hasCode(value))
+					{
+						found.add(error);
+					}
+				}
+			}
+			return found;
+		}
+
+		// Each code once, in order of first appearance; entries without a code are left out. The
+		// list is new on each call.
+		public virtual List getErrorCodes()
+		{
+			List codes = new ArrayList();
+			if (hasErrors())
+			{
+				for (Iterator it = errors.iterator(); it.hasNext();)
+				{
+					string code = ((CodedError)it.next()).getCode();
+					if (code != null && !codes.contains(code))
+					{
+						codes.add(code);
+					}
+				}
+			}
+			return codes;
+		}
+
 		public virtual string getId()
 		{
 			return id;
